DecisionList loses track of its own position. Right after ResetCurrent, asking for CurrentDecision throws instead of saying there is none. A list made by TakeFirst claims to stand on its first decision, and adding to it, or to a list that has been rewound, leaves CurrentIndex somewhere in the middle rather than past the new entry. Reading beyond the last decision pushes the index past Count and complains about a wrong type although nothing was left. The position should be right in all these states, and running out should be reported as such, still as InvalidCastException.

The list carries one piece of changing state besides its entries, `_CurrentIndex`, and that number serves two purposes. While decisions are being recorded it marks the place after the last entry, and while they are being read again it marks the entry that was read last. Both uses are reasonable, but the present code keeps the number right only for a list that starts empty and is filled purely through `AddBool` and `AddAxis`.

The most direct fault is in `CurrentDecision`. Its getter tests only `CurrentIndex < Count` and then indexes the list. `ResetCurrent` sets the index to -1, and -1 is less than any count, so the getter goes on to `this[-1]` and the base list throws ArgumentOutOfRangeException. The same getter answers null when the position is at the other end, so its intent is clearly that no current decision means null. The lower bound is simply missing.

Take a list of three decisions that has just been rewound. Under the present lines `CurrentIndex` is -1 and `CurrentDecision` throws. With both bounds tested it gives null, and after the first successful read the index is 0 and the getter returns entry 0, exactly as it does today.

The second fault is in `TakeFirst`. It builds a new list and fills it with `AddRange`, which belongs to the base class and knows nothing of the position. The copy therefore holds entries while its index is still the initial 0. That is neither the rewound state nor the end of the list; it looks as if entry 0 had already been read.

That goes wrong further once the copy is extended, because the two add methods do `_CurrentIndex++` and rely on the index having been right beforehand. Copy five decisions from a list of eight and the copy has Count 5 and index 0. One `AddBool` gives Count 6 and index 1, so `CurrentDecision` returns the second entry. What I want is index 5 after the copy and 6 after the add, with `CurrentDecision` null both times, which is what a list recorded from scratch gives.

The same increment fails after a rewind. On a list of four, `ResetCurrent` followed by `AddBool` leaves Count 5 and index 0, while the comment on the field promises one past the new entry. So correcting only `TakeFirst` would leave a sibling case open. The add methods should set the index from Count instead of nudging whatever value happened to be there. For a list that was only ever added to, the two give the same number, so ordinary recording does not change.

I put that into one small private method which adds the entry and then sets the position, and let both add methods go through it. I considered hiding the inherited `Add` and `AddRange` so that every path moves the index, but a hidden member is bypassed as soon as the object is handled as a `List<Decision>`, so the promise would hold only some of the time. Entries put in through the inherited methods still leave the position alone, and the next `AddBool` or `AddAxis` brings it back to the end.

The reading side has its own weakness. `getNextBool` and `getNextAxis` advance first and then look at the type. When nothing is left, `CurrentDecision` is null, the type test is false, and the caller is told that the current decision is not of boolean type. There is no current decision at all, and whoever investigates a replay that ran short is sent looking for a mismatch that does not exist. Each further attempt also moves the index one more step beyond Count.

With two boolean decisions in a rewound list, the first two reads leave the index at 0 and 1. A third `getNextBool` moves it to 2 and throws "Current decision is not of boolean type"; a fourth moves it to 3. With the new lines the third and fourth both leave it at 2 and throw "No decision left to read, expected one of boolean type". Stopping at Count keeps the end of the list a single value instead of an open range.

I keep InvalidCastException for the exhausted case even though InvalidOperationException would describe it better. Code that replays decisions may well catch the present type, and changing it would turn a clearer message into a break. The text for a genuine mismatch stays word for word, for both booleans and axes. A mismatch also still consumes its position: after such a failure `CurrentDecision` is the offending entry, which is useful when diagnosing, and holding the position back could make a caller that carries on fail on the same entry again.

For the callers I know of, the ordinary path is safe. The folding context reads `Options.MakeDecisions.CurrentDecision` for its `IsValidated`, `PacketName` and `PointName`, probably directly after a successful read, and there the index lies within the list and the result is the same object as before. The place list result constructs an empty list, whose index stays 0, which is also its Count.

What does change for a caller is a copy from `TakeFirst` that is read without `ResetCurrent`. Today the first read goes from 0 to 1 and silently skips entry 0; afterwards it fails because the copy stands at its end. That replay was already wrong, so a loud failure seems better to me, but it still has to be checked that whoever replays a copy rewinds it first. The same check applies to any code that adds to a list halfway through reading it, since an add now always goes to the end.

The comments need to follow. The note on the field describes starting at 0 as an oddity beside the -1 of `ResetCurrent`, yet 0 is just the end of an empty list. I state the three possible positions on the class, and give -1 a name so that the reset explains itself. The remark that a mismatch consumes its position moves to the step that does it.

Tests should pin the states rather than the helpers. A rewound list gives index -1 and a null current decision, both when empty and when filled. `TakeFirst` leaves index equal to Count, including when the requested count is larger than the source or zero. Adding a boolean or an axis after a copy, after a rewind and after a partial read ends at Count. Reading past the end twice keeps the index at Count with the new text, while a mismatch keeps its old text and its advance.

@@ -150,7 +150,10 @@
     }
 
     /// <summary>
-    /// Collection of decisions
+    /// Collection of decisions with a position that is used to read them again.
+    /// The position is -1 before the first decision, the index of a decision once that decision
+    /// was read, and Count at the end of the list. AddBool, AddAxis and TakeFirst leave it at the
+    /// end.
     /// </summary>
     public class DecisionList : List<Decision>
     {
@@ -178,18 +181,32 @@
         public FoldingOptions WithOptions { get { return _options; } }
 
         /// <summary>
-        /// Starts at 0 even though ResetCurrent uses -1; each Add advances it, so after adding it
-        /// points one past the new entry.
+        /// Position before the first decision, set by ResetCurrent.
+        /// </summary>
+        private const int BeforeFirst = -1;
+
+        /// <summary>
+        /// Starts at 0, which is the end of an empty list. After adding a decision it equals Count,
+        /// so it points one past the new entry.
         /// </summary>
         int _CurrentIndex = 0;
         /// <summary>
-        /// Gets index of current decision
+        /// Gets index of current decision; -1 before the first one, Count at the end of the list
         /// </summary>
         public int CurrentIndex { get { return _CurrentIndex; } }
         /// <summary>
-        /// Gets current decision
-        /// </summary>
-        public Decision CurrentDecision { get { if (CurrentIndex < Count) return this[CurrentIndex]; else return null; } }
+        /// Gets current decision, or null when the position is before the first decision or at the
+        /// end of the list
+        /// </summary>
+        public Decision CurrentDecision
+        {
+            get
+            {
+                if (_CurrentIndex < 0 || _CurrentIndex >= Count)
+                    return null;
+                return this[_CurrentIndex];
+            }
+        }
 
         /// <summary>
         /// Copies range of decisions from the start of this list
@@ -200,6 +217,9 @@
         {
             DecisionList dl = new DecisionList(_options);
             dl.AddRange(this.Take(count));
+            // AddRange does not move the position, so the copy is put at its end here, as if its
+            // decisions had been added one by one.
+            dl._CurrentIndex = dl.Count;
             return dl;
         }
 
@@ -241,9 +261,20 @@
         /// </summary>
         internal void ResetCurrent()
         {
-            // Set to -1 so that the first getNextBool or getNextAxis, which increments before
-            // reading, lands on index 0.
-            _CurrentIndex = -1;
+            // The first getNextBool or getNextAxis steps forward before reading, so from here it
+            // lands on index 0.
+            _CurrentIndex = BeforeFirst;
+        }
+        /// <summary>
+        /// Adds decision to the end of the list and moves the position past it
+        /// </summary>
+        /// <param name="decision">Decision to add</param>
+        private void AppendDecision(Decision decision)
+        {
+            this.Add(decision);
+            // Taken from Count rather than incremented, because the list may have been rewound or
+            // partly read before.
+            _CurrentIndex = Count;
         }
         internal bool AddBool(bool value, DecisionType type)
         {
@@ -253,8 +284,7 @@
         {
             BoolDecision bd = new BoolDecision(value, type);
             bd.IsValidated = asValidated;
-            this.Add(bd);
-            _CurrentIndex++;
+            AppendDecision(bd);
             return bd.UsedBoolValue;
         }
         internal bool AddRandomBool(int probability, DecisionType type)
@@ -271,8 +301,7 @@
         {
             AxisDecision bd = new AxisDecision(axis, type);
             bd.IsValidated = asValidated;
-            this.Add(bd);
-            _CurrentIndex++;
+            AppendDecision(bd);
         }
         internal Axis AddRandomAxis(DecisionType type, bool preferXY)
         {
@@ -303,27 +332,37 @@
         }
         internal bool getNextBool()
         {
-            // Index is advanced before the type check, so a mismatch still consumes the position
-            // before throwing.
-            _CurrentIndex++;
-            if (CurrentDecision is BoolDecision)
-            {
-                BoolDecision bd = CurrentDecision as BoolDecision;
-                return bd.UsedBoolValue;
-            }
-            else
-                throw new InvalidCastException("Current decision is not of boolean type");
+            BoolDecision bd = MoveToNext() as BoolDecision;
+            if (bd == null)
+                throw UnexpectedDecision("boolean");
+            return bd.UsedBoolValue;
         }
         internal Axis getNextAxis()
         {
-            _CurrentIndex++;
-            if (CurrentDecision is AxisDecision)
-            {
-                AxisDecision ad = CurrentDecision as AxisDecision;
-                return ad.UsedAxis;
-            }
-            else
-                throw new InvalidCastException("Current decision is not of Axis type");
+            AxisDecision ad = MoveToNext() as AxisDecision;
+            if (ad == null)
+                throw UnexpectedDecision("Axis");
+            return ad.UsedAxis;
+        }
+        /// <summary>
+        /// Steps to the following decision and returns it, or null when none is left
+        /// </summary>
+        private Decision MoveToNext()
+        {
+            // The step is made before the caller checks the type, so a mismatch still consumes the
+            // position. At the end of the list the position stays at Count.
+            _CurrentIndex = Math.Min(_CurrentIndex + 1, Count);
+            return CurrentDecision;
+        }
+        /// <summary>
+        /// Creates exception for a read that did not find the expected decision
+        /// </summary>
+        /// <param name="expected">Name of the expected value type</param>
+        private InvalidCastException UnexpectedDecision(string expected)
+        {
+            if (_CurrentIndex >= Count)
+                return new InvalidCastException("No decision left to read, expected one of " + expected + " type");
+            return new InvalidCastException("Current decision is not of " + expected + " type");
         }
         /// <summary>
         /// Peeks at the following decision without consuming it; the index only moves on a type
